Refreshing the player from a "Gamer" record is all or nothing. A record without the weapon, the friends or the bag throws, and one without the baobaos wipes the list in memory. A small change such as money therefore means sending every collection again.

We want to be able to set up a gamer parser, under a record name chosen by whoever creates it, that accepts records lacking any of those four sections and keeps what the player already has for them. Counters stay required. The parser registered today must behave exactly as it does now, including its errors and the emptied baobao list.

The parser treats its record as a complete snapshot. It looks up `gamer["weapon"]`, `gamer["friends"]` and `gamer["bag"]` directly, so a dictionary without one of those keys throws a `KeyNotFoundException` there. The header comment says as much: apart from the keys tested with `ContainsKey`, everything must be present or the lookup throws.

The baobaos behave differently, and arguably worse for a small refresh. Their key is tested, but a fresh `ArrayList` is created before the test and assigned to `Gamer.baobaos` afterwards whatever the outcome. A record without the key therefore throws nothing and silently leaves the player with an empty list. That makes sense for a full snapshot, where a missing key can mean that there are none, and it is destructive for a record that simply did not mention them.

These four are the sections worth leaving out. The bag, the friends and the baobaos grow with the player, and the weapon is a nested record that costs a config lookup. Counters are single values and cheap to send, so I keep them required. That also keeps the rule easy to state: a light record has all the counters and whichever sections have changed.

I cannot simply make the four keys optional for everyone. The program registers `new GamerParse()`, and for that instance a record with no bag is an error that ought to surface, not a reason to carry on with stale items. Likewise, a full record without baobaos has to go on emptying the list, otherwise a player who has none could keep seeing those of an earlier state. The two meanings of a missing key conflict, so whoever creates the parser has to say which one applies.

That points to a constructor choice. The parameterless constructor stays and delegates with `"Gamer"` and `false`, so the existing registration compiles and gets the strict reading. A second constructor takes a record name and a `keepMissingSections` flag. Both values are fixed when the parser is created, so one instance never switches between the two readings from one record to the next.

The record name belongs in the choice because of `GetName`. It returns the literal `"Gamer"` today, and `Parse` looks up the same literal. Registration probably goes by that name, in which case two parsers both answering `"Gamer"` would compete with each other. Letting the creator supply the name, and using it in `GetName` as well as in the lookup, lets a light parser stand beside the full one. I do not invent a key for the server here; which name to use is for whoever registers the light parser to settle with the server side.

The decision itself goes into one small method, `ShouldRead`, which returns `!keepMissingSections || gamer.ContainsKey(section)`. With the flag off it is always true, so execution reaches the same dictionary lookup as now and a missing weapon still throws from that lookup. With the flag on it is true only when the key is there. A plain `ContainsKey` around each section would have lost the strict failure, which is exactly what must survive.

Take a record named `"Gamer"` with all its counters, a weapon and friends, but no `"bag"`, while `Gamer.bag` holds two items. Under the present lines `gamer["bag"]` throws, and the baobao section is never reached. Under the new lines the default parser does the same. A parser created with the flag set skips the whole bag block, `Gamer.bag` is still the same list with the same two items, and parsing goes on to the baobaos.

Now take a record with everything except `"baobaos"`, while three of them are in memory. At present `baobaos` is a new empty list, the `ContainsKey` block is skipped, and the assignment takes the count from three to zero. The default parser still ends at zero, because `ShouldRead` is true when the flag is off. With the flag on it is false, the assignment does not run, and the three remain. The existing `ContainsKey` test around the loop stays, since the default parser still needs it to get past a missing key.

An empty section is not a missing one, and the light parser has to respect that. If `"bag"` is present as an empty list, `ShouldRead` is true, the loop adds nothing, and `Gamer.bag` becomes an empty list. The same holds for `"friends"`, where `Gamer.friendIds` is replaced by a new empty list. So a light record can still say that the player has nothing left, and a section that is sent is always taken whole and never merged with the old contents.

A key that is present with a null value counts as sent. The `as` cast then gives null, and the code fails on it under either constructor, just as it does today. I leave that alone, because a null section is a malformed record rather than a deliberate omission. Similarly, a weapon that is sent must still carry its id, level and exp; the option works on whole sections and not on the fields within them.

A light record needs a full one before it. If it arrives first, the skipped sections keep whatever the static fields start out with, which is probably null for the weapon and the lists. I see no sensible value to fill in at that point, so the comment on the new constructor tells the creator that the light form is meant for refreshing a player who is already loaded.

Two comments need care. The header says that every key tested with `ContainsKey` leaves the previous value untouched when absent, which has never been true of the baobaos, so I state that exception and describe the light form there. The remark beside the baobao loop says that the list is always replaced when the key is missing; that now depends on how the parser was created and has to say so. The armor comment needs nothing, since a missing armor already keeps the previous one.

Tests should pin both readings. For the default parser: the name is `"Gamer"`, a record without weapon, friends or bag throws, and one without baobaos empties the list. For the light parser: `GetName` gives the supplied name and the record is read from under it, each of the four sections when omitted leaves the same object in `Gamer`, each when sent replaces it, an empty bag clears it, and a record without `"id"` still throws.

@@ -2,8 +2,12 @@
  * Rebuilds the whole player state in the static Gamer fields from one "Gamer" record. This covers
  * counters, level config, timers, equipped weapon and armor, friend ids, the bag and the baobao
  * list. Keys tested with ContainsKey are optional and leave the previous Gamer value untouched
- * when absent; every other key must be present or the lookup throws. The bag and baobaos are built
- * into new lists and assigned whole.
+ * when absent, except "baobaos", whose absence empties the list; every other key must be present
+ * or the lookup throws. The bag and baobaos are built into new lists and assigned whole.
+ *
+ * A parser created with keepMissingSections also accepts records without "weapon", "friends",
+ * "bag" or "baobaos", and leaves the matching Gamer value as it was. The counters are required
+ * there too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,20 +15,31 @@
 
 public class GamerParse : Parse {
 		
-	public GamerParse ()
+	private string recordName;
+	private bool keepMissingSections;
+
+	public GamerParse () : this("Gamer", false)
 	{
+	}
+
+	// With keepMissingSections the record only refreshes a player who is already loaded: sections
+	// it leaves out keep their current Gamer value, whatever that is.
+	public GamerParse (string recordName, bool keepMissingSections)
+	{
+		this.recordName = recordName;
+		this.keepMissingSections = keepMissingSections;
 	}
 
 	#region Parse implementation
 
 	public string GetName ()
 	{
-		return "Gamer";
+		return recordName;
 	}
 
 	public void Parse (Dictionary<string, object> data)
 	{
-		Dictionary<string,object> gamer = data["Gamer"] as Dictionary<string, object>;
+		Dictionary<string,object> gamer = data[recordName] as Dictionary<string, object>;
 		
 		Gamer.id = gamer["id"].ToString();
 		Gamer.name = gamer["name"].ToString();
@@ -65,20 +80,26 @@
 				Gamer.finishedCopyId = int.Parse(gamer["finishedCopyId"].ToString());
 		}
 		
-		Dictionary<string, object> weapon = gamer["weapon"] as Dictionary<string, object>;
-		int weaponId = int.Parse(weapon["id"].ToString());
-		
-		// The weapon config is fetched at level 1 and then overwritten with the sent level and
-		// exp. The bag below instead fetches each item at its own level.
-		Gamer.weapon = Config.GetInstance().GetItemConfig(weaponId , 1);
-		Gamer.weapon.level = ( int)weapon["level"];
-		Gamer.weapon.currentExp = ( int)weapon["exp"];
+		if(ShouldRead(gamer, "weapon"))
+		{
+			Dictionary<string, object> weapon = gamer["weapon"] as Dictionary<string, object>;
+			int weaponId = int.Parse(weapon["id"].ToString());
+			
+			// The weapon config is fetched at level 1 and then overwritten with the sent level and
+			// exp. The bag below instead fetches each item at its own level.
+			Gamer.weapon = Config.GetInstance().GetItemConfig(weaponId , 1);
+			Gamer.weapon.level = ( int)weapon["level"];
+			Gamer.weapon.currentExp = ( int)weapon["exp"];
+		}
 
-		List<object> friends = gamer["friends"] as List<object>;
-		Gamer.friendIds = new ArrayList();
-		// Friend ids are stored as strings, whatever type the JSON gave them.
-		foreach (object id in friends) {
-			Gamer.friendIds.Add(id.ToString());
+		if(ShouldRead(gamer, "friends"))
+		{
+			List<object> friends = gamer["friends"] as List<object>;
+			Gamer.friendIds = new ArrayList();
+			// Friend ids are stored as strings, whatever type the JSON gave them.
+			foreach (object id in friends) {
+				Gamer.friendIds.Add(id.ToString());
+			}
 		}
 
 		// Without an "armor" key, Gamer.armor keeps whatever it held before. ArmorChangeParse
@@ -93,27 +114,31 @@
 			Gamer.armor.currentExp = ( int)armor["exp"];
 		}
 
-		List<object> bag = gamer["bag"] as List<object>;
-		
-		ArrayList itemConfigs = new ArrayList();
-		foreach(object item in bag)
+		if(ShouldRead(gamer, "bag"))
 		{
-			Dictionary<string, object> it = item as Dictionary<string, object>;
-			int id = int.Parse(it["id"].ToString());
-			int level = ( int)it["level"];
-			int exp = ( int)it["exp"];
+			List<object> bag = gamer["bag"] as List<object>;
 			
-			ItemConfig itemConfig = Config.GetInstance().GetItemConfig(id, level);
-			itemConfig.currentExp = exp;
-			itemConfigs.Add(itemConfig);
+			ArrayList itemConfigs = new ArrayList();
+			foreach(object item in bag)
+			{
+				Dictionary<string, object> it = item as Dictionary<string, object>;
+				int id = int.Parse(it["id"].ToString());
+				int level = ( int)it["level"];
+				int exp = ( int)it["exp"];
+				
+				ItemConfig itemConfig = Config.GetInstance().GetItemConfig(id, level);
+				itemConfig.currentExp = exp;
+				itemConfigs.Add(itemConfig);
 
+			}
+			
+			Gamer.bag = itemConfigs;
 		}
-		
-		Gamer.bag = itemConfigs;
 
 		ArrayList baobaos = new ArrayList();
 		
-		// When the "baobaos" key is missing, Gamer.baobaos is still replaced, with an empty list.
+		// When the "baobaos" key is missing, Gamer.baobaos is still replaced, with an empty list,
+		// unless missing sections are to be kept.
 		if(gamer.ContainsKey("baobaos"))
 		{
 			List<object> baobaoList = gamer["baobaos"] as List<object>;
@@ -136,10 +161,20 @@
 			}
 		}
 		
-		Gamer.baobaos = baobaos;
+		if(ShouldRead(gamer, "baobaos"))
+		{
+			Gamer.baobaos = baobaos;
+		}
 		
 		Umeng.GA.SetUserLevel(Gamer.level);
 	}
 
 	#endregion
+
+	// A section is skipped only when missing sections are to be kept and the record lacks it.
+	// Otherwise it is read even if absent, so that an incomplete full record still throws.
+	private bool ShouldRead (Dictionary<string, object> gamer, string section)
+	{
+		return !keepMissingSections || gamer.ContainsKey(section);
+	}
 }
